The project listing gives no overview. Once it grows past a screen, nobody can see how many projects the current view holds or how many are still open without counting rows and icons by hand. This applies both to the first load and to the filtered results from the Go button. The listing should end with a short line that gives the number of projects shown and how many are complete versus open. "Complete" should mean exactly what the check icon in the status column means. Clients without projects must not count as projects, and the existing "no records" and "no results" messages stay as they are.

The listing is built twice, once in Page_Load on the first GET and once in cmdGo_Click from the filters. Both paths run the same loop over the reader. Each row is written as raw HTML into litForms.Text: a client header when the client name changes, a category header when the category changes, and then either a placeholder row or a real project row. The only tally either loop keeps is iRowcount. That is incremented for every row read, placeholders included, and is used only to swap the whole table for the empty message when it stays at zero.

So the page knows nothing about its own contents beyond "empty or not". Someone who picks "All Open" for one owner, or simply opens the page, sees a long striped table with a status percentage and an icon per project. To know how much is still outstanding they have to count the attention icons themselves. That is the gap I want to close: a closing row that states the counts for exactly the rows on screen.

I considered running a separate COUNT query. I decided against it, because the two paths use different SQL, and cmdGo_Click adds WHERE and HAVING parts that a count query would have to repeat exactly. Counting inside the loops that already write the rows is simpler and cannot drift from what is displayed. Each counted row is a row the user sees, and the count follows the grouping and HAVING filtering the listing already went through.

What counts as a project? An empty projectname marks the placeholder for a client without projects; the queries turn the NULL into '' through ifnull. The loops already branch on dr["projectname"].ToString() == "" to choose the placeholder text. My counters use the same test: only rows with a non-empty project name are counted. iRowcount keeps its current meaning, because the empty-message check depends on it counting every row, and its comment stays true.

What counts as complete? The status column shows the check icon through GetStatus, which returns it for exactly "100" or "Complete". If the summary used any other rule it could contradict the icons beside it. So I move that test into a small private helper, IsCompleteStatus. GetStatus calls it, and the counting code calls it too. GetStatus returns the same strings for every input as before; only the place where the test lives changes. A status of "99", "", "Open" or "Pending" is not complete, just as it shows the attention icon today.

The row itself comes from a new GetSummaryRow(projectCount, completeCount) method placed next to GetStatus. It works out open as projects minus complete. It writes a single table row in the grey the category headers use, #e4e4e4, with one cell spanning all ten columns of a project row. Those columns are the edit icon, name, type, start, due, owner, percent, status icon, edit wrench and delete. It uses "project" for a count of one and "projects" otherwise. The text stays in a plain font tag with no bold. Tests look for "<b>" followed by a client name to decide whether a client header is present, so the summary must not be able to satisfy or disturb that kind of check.

Keeping the markup in one method matters because the two loops are otherwise copies of each other. Writing the row string inline twice would double the places to change later. Both call sites make the same call with their own counters.

The counters are two ints, iProjectCount and iCompleteCount. Each path declares them next to its other loop state, before the rowColor comment. In Page_Load they go in just before the "Toggled before each row is written" comment. In cmdGo_Click they go just before the "The flip below turns this into #F6F6F6" comment. They are local and start at zero on every render, just like iRowcount. Nothing is kept in ViewState, so a postback that re-renders through cmdGo_Click counts from scratch.

The increments go straight after iRowcount++ in each loop. That point is reached once per row, after the header logic and before the row colour flips. Checking the project name there avoids touching either branch of the placeholder/project if-else. It also keeps the order of the HTML being built the same, because the counters do not write anything.

The summary is appended after the loop and after dr.Close(), but before the iRowcount == 0 check. That order is deliberate. When the query returns nothing, the check replaces litForms.Text wholesale with "No records have been added yet." or "No results found.", which removes the summary as well. Those messages therefore look exactly as they do now. When rows come back, the summary ends up as the last row of the same string, after the final project or placeholder row.

Take an example. Say the first load returns one client with three projects whose status values are "100", "75" and "Complete", plus a second client with no projects. Today the listing shows two headers, three project rows and one placeholder, with iRowcount at 4, and nothing else. With the change, iProjectCount becomes 3, since the placeholder is skipped, and iCompleteCount becomes 2. The table then ends with "3 projects listed:&nbsp;2 complete, 1 open".

A second case is a filtered view from cmdGo_Click that matches one project with status "40". It renders as today and then ends with "1 project listed:&nbsp;0 complete, 1 open". If the filters match nothing, iRowcount is 0 and the page still shows only "No results found.".

One edge case is worth stating. If every row is a placeholder, which happens when clients exist but have no projects, the summary reads "0 projects listed:&nbsp;0 complete, 0 open". I think that is correct: the table is not empty, but it holds no projects. The unassigned view in Page_Load reaches the same loop, so it gets the summary as well, counted over whatever that query returns. Its status comes from a plain AVG without the 'Complete' mapping, but the completeness rule is still the same string test the icon uses. Row colours, headers, links and delete handlers are untouched.

A test should load the page for a known set of projects. It should assert that the summary text appears with the expected numbers, and that a project whose status is "100" or "Complete" is counted as complete while "99" is not. It should check that a client with no projects adds nothing to the project count. It should check that a filter matching nothing still shows only the existing "No results found." text with no summary. Finally, it should confirm that the existing delete-client check still works, since the summary row contains no bold client markup.

@@ -381,6 +381,11 @@
 				string quot = "'";		
 				int iRowcount = 0;
 				
+				// Project rows shown and how many of them are complete, for the summary row that
+				// closes the listing.
+				int iProjectCount = 0;
+				int iCompleteCount = 0;
+				
 				// Toggled before each row is written, so the first project row gets #F6F6F6 and
 				// later rows alternate with white.
 				string rowColor="white";	
@@ -435,6 +440,14 @@
 					// projects, so the empty message below appears only when the query returns
 					// nothing.
 					iRowcount++;
+					// The summary counts only real project rows; an empty project name is the
+					// placeholder for a client without projects.
+					if (dr["projectname"].ToString() != "")
+					{
+						iProjectCount++;
+						if (IsCompleteStatus(dr["status"].ToString()))
+							iCompleteCount++;
+					}
 					if (rowColor == "white") rowColor = "#F6F6F6";
 					else if (rowColor == "#F6F6F6") rowColor = "white";
 					
@@ -467,6 +480,10 @@
 				dr.Close();
 				
 				
+				// Closes the listing with the project counts; when no rows came back the message
+				// below replaces it along with everything else.
+				litForms.Text = litForms.Text + GetSummaryRow(iProjectCount, iCompleteCount);
+				
 				// Replaces the whole table with a message when no rows came back.
 				if (iRowcount == 0)
 					litForms.Text = "<table cellpadding=4 width=100%><tr><td><font style='font-family:verdana;font-size:11px;color:black'>No records have been added yet.</font></td></tr></table>";
@@ -488,12 +505,32 @@
 		}
 		
 		/// <summary>
+		/// True only for exactly "100" or "Complete", the values GetStatus shows with the check
+		/// icon; the summary row counts complete projects with the same test.
+		/// </summary>
+		private bool IsCompleteStatus(string s)
+		{
+			return s == "100" || s == "Complete";
+		}
+
+		/// <summary>
+		/// Builds the closing row of the listing: how many projects it shows and how many of them
+		/// are complete or still open. Placeholder rows for clients without projects are not
+		/// counted, and "complete" uses the same test as the check icon in GetStatus.
+		/// </summary>
+		public string GetSummaryRow(int projectCount, int completeCount)
+		{
+			int openCount = projectCount - completeCount;
+			return "<tr bgcolor='#e4e4e4'><td colspan='10' style='BORDER-TOP:1px outset'>&nbsp;&nbsp;<font color=#3e3e3e>" + projectCount + (projectCount == 1 ? " project" : " projects") + " listed:&nbsp;" + completeCount + " complete, " + openCount + " open</font></td></tr>";
+		}
+
+		/// <summary>
 		/// Shows the check icon only for exactly "100" or "Complete". Every other value, such as
 		/// "99", "" or "Open", shows the attention icon.
 		/// </summary>
 		public string GetStatus(String s)
 		{
-			if ( s == "100" || s == "Complete")
+			if ( IsCompleteStatus(s) )
 				return "<IMG alt='' src='graphics/checked.gif' border='0'>";
 			else
 				return "<IMG alt='' src='graphics/attn.gif' border='0'>";
@@ -661,6 +698,10 @@
 			
 				
 			
+			// Project rows shown and how many of them are complete, for the summary row.
+			int iProjectCount = 0;
+			int iCompleteCount = 0;
+			
 			// The flip below turns this into #F6F6F6 before the loop, so the first project row
 			// here is white.
 			string rowColor="#E7E7E7";	
@@ -712,6 +753,13 @@
 				
 				
 				iRowcount++;
+				// Placeholder rows for clients without projects are left out of the summary.
+				if (dr["projectname"].ToString() != "")
+				{
+					iProjectCount++;
+					if (IsCompleteStatus(dr["status"].ToString()))
+						iCompleteCount++;
+				}
 				if (rowColor == "white") rowColor = "#F6F6F6";
 				else if (rowColor == "#F6F6F6") rowColor = "white";
 				
@@ -735,6 +783,10 @@
 			dr.Close();
 		
 		
+			// Closes the filtered listing with the project counts; the message below replaces it
+			// when nothing matched.
+			litForms.Text = litForms.Text + GetSummaryRow(iProjectCount, iCompleteCount);
+			
 			// Any filter combination that matches no rows replaces the table with this message.
 			if (iRowcount == 0)
 				litForms.Text = "<table cellpadding=4 width=100%><tr><td><font style='font-family:verdana;font-size:11px;color:black'>No results found.</font></td></tr></table>";
